Collecting the initial PHY properties can freeze the GUI. Every step that waits for the device, both the connection and each status read, waits with no limit. The connection result is also ignored, so status reads are sent to a device that reported a failed connection. The steps share a single static gate and a position counter, so an answer that arrives late could release or fill the wrong step. Each wait should be bounded, and a timeout or failed connection should be logged. Reads should be skipped for unconnected devices, and a late answer should change nothing.

The collector turns asynchronous calls into blocking steps with one static ManualResetEvent. Before each call, _mre is reset. The connect or read call is started, and the thread then sits in _mre.WaitOne() until a callback sets the event. DeviceConnected only calls _mre.Set() and throws away its success flag. SetInitialProperties is the one callback for all three read macros. It decides where a result goes from _macroExecutionPointer and from _currentPHY, which GetInitialProperties sets before each call.

This has three weaknesses. First, every WaitOne() is unbounded. If the connection callback never arrives, GetCorrespondingPRIFiles never returns, and the same happens if a read macro never answers. The user interface ends up blocked, since both view models call it directly. Second, a device that reports a failed connection is treated like a connected one: its PHYs get macros loaded and status reads sent. Third, the gate and the pointer are shared state. The existing comment already warns that overlapping calls could let one callback release another's wait. Once a timeout exists, that stops being theoretical. A read that gives up and moves on would leave its callback outstanding, and a late answer would then release the next wait and be stored under the next pointer value.

Adding a timeout to the existing WaitOne() calls is therefore not enough on its own, because it would create the very mix-up the shared gate invites. I want each asynchronous step to own its completion state. I will add a small private nested class, PendingResponse, that holds its own ManualResetEvent and the success flag and string from the answer. It offers ConnectionFinished(bool) and ReadFinished(bool, string), which are passed as method groups exactly where DeviceConnected and SetInitialProperties are passed today. I give them different names so that the conversion to whatever delegate type the server and macro delegates expect is unambiguous. Wait(TimeSpan) returns whether the answer came in time. A late answer completes an object nobody reads any more, so it cannot touch a later step.

With per-step objects, the routing pointer is no longer needed. The step that asks for a value also stores it, through a small RunReadMacro helper. The helper takes the macro name for logging, an Action<PendingResponse> that starts the call, and an Action<string> that stores the value. The starter is a lambda such as p => phy.GetMasterSlaveStatus(_communicationServer, p.ReadFinished). With it I never have to name the delegate type of the PHY members; only the call shape is repeated. The static _mre, _currentPHY, _macroExecutionPointer, DeviceConnected and SetInitialProperties all go away. They are private, and nothing outside the class can reach them.

Another option is to keep the static gate and use a sequence number that callbacks compare against. That is still shared mutable state between threads. It also keeps the awkward integer switch and the copy of the Set call in every branch. The closure approach is shorter and easier to read. It also moves the store onto the waiting thread, after WaitOne has returned. That gives a memory barrier for reading the fields the callback wrote.

The messages callers or logs may rely on stay the same. A failed read still logs "Executing Macro " plus GetMasterSlave, GetAutonomousManagedState or GetMACInterface, then " did not succeed: " and the returned text. The outer catch in GetInitialProperties keeps its format string with a number of 0, 1 or 2. I track that number in a local macroIndex, set before each stage. Today the pointer only changes inside the guards, but an exception can only come from a call that actually ran, so the logged number is the same. An exception from storing now goes to that outer catch and skips the remaining reads. Before, SetInitialProperties caught such an exception itself and released the gate, so the remaining reads still ran. With the null _currentPHY case gone, the store is a plain field assignment.

For the timeout I add an instance property, ResponseTimeout, defaulting to ten seconds. I use a backing field so the code does not depend on newer language features. The three-argument calls from both view models and the test keep compiling and get the default, and so does the parameterless instance used for LoadDDFMacros. A test can set it short. Ten seconds is generous for a serial round trip, and it still turns a hang into a visible error.

In GetCorrespondingPRIFiles the result of the connection becomes a local connected flag: true only if the wait succeeded and Success is true. When it is false, I log an error that names the ComPort and says whether the attempt failed or timed out. The PHY loop still runs. Global scripts are still loaded, AllPossiblePRI is still filled, the first accepted image still becomes ActivePRI, and LoadSupportedMacros still builds delegates. That work needs no answer from the device, and the user may still want to pick an image. Only GetInitialProperties is skipped when the device is not connected. InvokeCloseDeviceConnection still runs for every device, including one that failed or timed out.

If one read times out, I stop the remaining reads for that PHY. RunReadMacro returns false, GetInitialProperties returns early, and a log line says the remaining properties are not read. A device that ignores one request will probably ignore the next two, and going on would triple the wait for nothing. A read that answers with success false is different: it still returns true, so the sequence continues as it does today.

PendingResponse never disposes its event. A late callback may call Set after the waiter has moved on, and a disposed handle would throw on the callback thread, which belongs to the communication server. Leaving the event to be collected is the safer trade. If the callback fires synchronously inside the call, the event is already set and Wait returns at once. The old Reset-before-call design also handled that case, and it stays handled.

Take a device on COM3 whose connect callback never arrives. Today the first _mre.WaitOne() never returns, and neither does GetCorrespondingPRIFiles. With the new code, after ResponseTimeout the log reads "Connecting to device on COM3 timed out; its initial PHY properties are not read." The matching register images are still loaded and the first accepted one is active, masterSlaveStatus and the other strings stay unset, and the connection is closed. If the callback does arrive, but with false, today all three reads are sent anyway. Now the message says "failed" and no read is attempted.

Now take a PHY with all three read macros, where GetAutonomousManagedState never answers. Today that wait blocks forever. If a bounded wait were bolted onto the shared gate, a late autonomous answer arriving during the MAC read would release that wait, be stored into activeMACInterface, and the real MAC answer would be lost. With per-step responses, masterSlaveStatus is stored and the autonomous read times out with a logged error. The MAC read is not started, and the late autonomous answer completes its abandoned response and changes nothing.

The file header comment and the XML comments around the parameterless constructor, the PRI selection and LoadDDFMacros need updating. LoadDDFMacros does not connect, so it runs the reads unconditionally, but with the same bounded waits. A test should pin down three things: a server stub that never calls back makes GetCorrespondingPRIFiles return with ActivePRI set and the status strings untouched; a connect callback with false leaves the read macros unstarted; and a read that answers after its timeout does not land in another field.

@@ -2,10 +2,11 @@
  * For each device, connects through the shared communication server, then for every PHY reloads
  * the matching global scripts and every register image whose file name starts with the PHY type.
  * The first image that loads and passes its business-logic check becomes active. Its write and
- * read macros become delegates on the PHY, and the read macros are then run to fill the
- * master/slave, autonomous and MAC interface strings. Each asynchronous call becomes a blocking
- * step: a shared ManualResetEvent is reset, the call starts, and a callback sets the event;
- * _macroExecutionPointer tells the one status callback which field a result belongs to.
+ * read macros become delegates on the PHY, and, if the device connected, the read macros are then
+ * run to fill the master/slave, autonomous and MAC interface strings. Each asynchronous call
+ * becomes a blocking step bounded by ResponseTimeout: the call gets its own PendingResponse, whose
+ * callback records the result and releases only that call's wait, so an answer that arrives after
+ * its wait has given up is ignored instead of releasing or filling a later step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,17 @@
         private string _priPath;
         private string _globalscriptPath;
         private ICommunicationServer _communicationServer = CommunicationServer.GetServerInstance();
-        /// <summary>
-        /// Static, so every instance shares one gate; each wait pairs a Reset before the
-        /// asynchronous call with a Set in its callback, so calls must not overlap or one callback
-        /// could release another's wait.
-        /// </summary>
-        private static ManualResetEvent _mre = new ManualResetEvent(false);
-        private PHY _currentPHY;
-        /// <summary>
-        /// Selects where SetInitialProperties stores a result: 0 for master/slave status, 1 for the
-        /// autonomous state, any other value for the MAC interface.
-        /// </summary>
-        private int _macroExecutionPointer;
+        private TimeSpan _responseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long each blocking step waits for the device to connect or for one read macro to
+        /// answer. A step that runs out of time is logged and abandoned; its late answer is ignored.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set { _responseTimeout = value; }
+        }
 
         public InitialDeviceProperiesCollector(List<MSPDevice> availableMSPDevices, string phyRegisterImagePath, string globalscriptPath)
         {
@@ -58,7 +58,7 @@
         /// <summary>
         /// Leaves the device list and both paths null, so such an instance suits only
         /// LoadDDFMacros, which uses the communication server from the field initializer and none
-        /// of those fields.
+        /// of those fields. ResponseTimeout keeps its default.
         /// </summary>
         public InitialDeviceProperiesCollector()
         {
@@ -72,11 +72,17 @@
         {
             foreach (MSPDevice dev in _availableMSPDevices)
             {
-                // The connect call returns before the connection is made; WaitOne blocks until
-                // DeviceConnected sets the gate.
-                _mre.Reset();
-                _communicationServer.InvokeConnectToDevice(dev.ComPort, DeviceConnected);
-                _mre.WaitOne();
+                // The connect call returns before the connection is made; the wait ends when
+                // ConnectionFinished reports the result or when ResponseTimeout runs out.
+                PendingResponse connection = new PendingResponse();
+                _communicationServer.InvokeConnectToDevice(dev.ComPort, connection.ConnectionFinished);
+                bool connected = connection.Wait(ResponseTimeout) && connection.Success;
+                if (!connected)
+                {
+                    // The register images are still loaded so they can be chosen later, but no
+                    // read macro is run against a device that is not known to be connected.
+                    Logger.LogMessage(logLevel.Error, string.Format("Connecting to device on {0} {1}; its initial PHY properties are not read.\n", dev.ComPort, connection.IsCompleted ? "failed" : "timed out"));
+                }
                 if (dev.Phys != null)
                 {
                     foreach (PHY phy in dev.Phys)
@@ -112,15 +118,19 @@
                                     pri.PriName = fileName.Split('\\').Last();
                                     phy.AllPossiblePRI.Add(pri);
                                     // Only the first accepted image becomes active and triggers
-                                    // macro loading and status reads; later ones are only kept as
-                                    // choices in AllPossiblePRI. If an earlier file threw before
-                                    // being added, the next accepted file counts as the first.
+                                    // macro loading, plus status reads if the device connected;
+                                    // later ones are only kept as choices in AllPossiblePRI. If an
+                                    // earlier file threw before being added, the next accepted file
+                                    // counts as the first.
                                     if (phy.AllPossiblePRI.Count == 1)
                                     {
                                         Logger.LogMessage(logLevel.Info, "set as active PRI\n" );
                                         phy.ActivePRI = pri;
                                         LoadSupportedMacros( dev, phy);
-                                        GetInitialProperties(dev, phy);
+                                        if (connected)
+                                        {
+                                            GetInitialProperties(dev, phy);
+                                        }
                                     }
                                     Logger.LogMessage(logLevel.Info, "success\n");
                                 }
@@ -140,7 +150,8 @@
                         }
                     }
                 }
-                // Runs for every device, including one whose Phys is null.
+                // Runs for every device, including one whose Phys is null and one that failed to
+                // connect or did not connect in time.
                 _communicationServer.InvokeCloseDeviceConnection();
             }
         }
@@ -174,113 +185,118 @@
         }
 
         /// <summary>
-        /// Only releases the wait in GetCorrespondingPRIFiles; the success flag is not read, so the
-        /// PHYs are processed after a failed connection too.
-        /// </summary>
-        private void DeviceConnected(bool success)
-        {
-            _mre.Set();
+        /// The completion of one asynchronous step. Each call gets its own instance, so a callback
+        /// can only release the wait it belongs to. The event is not disposed, because a late
+        /// callback may still set it after its waiter has given up.
+        /// </summary>
+        private sealed class PendingResponse
+        {
+            private readonly ManualResetEvent _done = new ManualResetEvent(false);
+            private volatile bool _completed;
+            private bool _success;
+            private string _value;
+
+            public bool IsCompleted { get { return _completed; } }
+            public bool Success { get { return _success; } }
+            public string Value { get { return _value; } }
+
+            public void ConnectionFinished(bool success)
+            {
+                Complete(success, null);
+            }
+
+            public void ReadFinished(bool success, string value)
+            {
+                Complete(success, value);
+            }
+
+            public bool Wait(TimeSpan timeout)
+            {
+                return _done.WaitOne(timeout);
+            }
+
+            private void Complete(bool success, string value)
+            {
+                _success = success;
+                _value = value;
+                _completed = true;
+                _done.Set();
+            }
         }
 
         /// <summary>
         /// Runs up to three read macros in a fixed order, each only if LoadSupportedMacros assigned
-        /// its delegate, waiting for each result before the next. The pointer is set before each
-        /// call because SetInitialProperties reads it; an exception from any call skips the
-        /// remaining ones and logs the pointer of the failing macro.
+        /// its delegate, waiting for each result before the next. Each result is stored by the step
+        /// that asked for it, so no shared state decides where an answer goes. A macro that does not
+        /// answer within ResponseTimeout ends the sequence; an exception from any call skips the
+        /// remaining ones and logs the number (0, 1 or 2) of the failing macro.
         /// </summary>
         private void GetInitialProperties(MSPDevice dev, PHY phy)
         {
-            _currentPHY = phy;
-            _macroExecutionPointer = 0;
+            int macroIndex = 0;
             try
             {
                 if (phy.GetMasterSlaveStatus != null)
                 {
-                    _mre.Reset();
-                    phy.GetMasterSlaveStatus(_communicationServer, SetInitialProperties);
-                    _mre.WaitOne();
-                }
-
+                    if (!RunReadMacro("GetMasterSlave", p => phy.GetMasterSlaveStatus(_communicationServer, p.ReadFinished), value => phy.masterSlaveStatus = value))
+                    {
+                        return;
+                    }
+                }
+
+                macroIndex = 1;
                 if (phy.GetAutonomousManagedState != null)
                 {
-                    _mre.Reset();
-                    _macroExecutionPointer = 1;
-                    phy.GetAutonomousManagedState(_communicationServer, SetInitialProperties);
-                    _mre.WaitOne();
-                }
-
+                    if (!RunReadMacro("GetAutonomousManagedState", p => phy.GetAutonomousManagedState(_communicationServer, p.ReadFinished), value => phy.autonomousStatus = value))
+                    {
+                        return;
+                    }
+                }
+
+                macroIndex = 2;
                 if (phy.GetMACMode != null)
                 {
-                    _mre.Reset();
-                    _macroExecutionPointer = 2;
-                    phy.GetMACMode(_communicationServer, SetInitialProperties);
-                    _mre.WaitOne();
+                    RunReadMacro("GetMACInterface", p => phy.GetMACMode(_communicationServer, p.ReadFinished), value => phy.activeMACInterface = value);
                 }
             }
             catch (Exception e)
             {
-                Logger.LogMessage(logLevel.Error, string.Format("Trying execute Macro {0} caused the following error:\n{1}", _macroExecutionPointer, e.Message));
-            }
-        }
-
-        /// <summary>
-        /// On success stores the returned string in the PHY field chosen by the pointer; on failure
-        /// logs the macro name for that pointer with the returned text. Every branch, including the
-        /// exception handler, sets the gate so the wait in GetInitialProperties returns.
-        /// </summary>
-        private void SetInitialProperties(bool success, string statusEnum)
-        {
-            try
-            {
-                if (success)
-                {
-                    if (this._macroExecutionPointer == 0)
-                    {
-                        _currentPHY.masterSlaveStatus = statusEnum;
-                        _mre.Set();
-                    }
-                    else if (this._macroExecutionPointer == 1)
-                    {
-                        _currentPHY.autonomousStatus = statusEnum;
-                        _mre.Set();
-                    }
-                    else
-                    {
-                        // Any pointer other than 0 or 1 lands here, so the value 2 used for the
-                        // MAC read is stored as the active MAC interface.
-                        _currentPHY.activeMACInterface = statusEnum;
-                        _mre.Set();
-                    }
-                }
-                else
-                {
-                    string status;
-                    if (this._macroExecutionPointer == 0)
-                    {
-                        status = "GetMasterSlave";
-                    }
-                    else if (this._macroExecutionPointer == 1)
-                    {
-                        status = "GetAutonomousManagedState";
-                    }
-                    else
-                    {
-                        status = "GetMACInterface";
-                    }
-                    Logger.LogMessage(logLevel.Error, "Executing Macro " + status + " did not succeed: " + statusEnum + "\n");
-                    _mre.Set();
-                }
-            }
-            catch (Exception e)
-            {
-                _mre.Set();
-                Logger.LogMessage(logLevel.Error, string.Format("Trying execute Macro {0} caused the following error:\n{1}", _macroExecutionPointer, e.Message));
-            }
+                Logger.LogMessage(logLevel.Error, string.Format("Trying execute Macro {0} caused the following error:\n{1}", macroIndex, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Starts one read macro with its own PendingResponse and waits up to ResponseTimeout. On
+        /// success the returned string goes to store; on failure the macro name is logged with the
+        /// returned text. Returns false only when no answer came in time, so the caller stops
+        /// asking a device that does not respond; an answer arriving later completes the abandoned
+        /// PendingResponse and changes nothing.
+        /// </summary>
+        private bool RunReadMacro(string macroName, Action<PendingResponse> start, Action<string> store)
+        {
+            PendingResponse response = new PendingResponse();
+            start(response);
+            if (!response.Wait(ResponseTimeout))
+            {
+                Logger.LogMessage(logLevel.Error, "Executing Macro " + macroName + " did not answer within " + ResponseTimeout.TotalSeconds + " s; the remaining initial properties are not read.\n");
+                return false;
+            }
+
+            if (response.Success)
+            {
+                store(response.Value);
+            }
+            else
+            {
+                Logger.LogMessage(logLevel.Error, "Executing Macro " + macroName + " did not succeed: " + response.Value + "\n");
+            }
+            return true;
         }
 
         /// <summary>
         /// Needs a PHY whose ActivePRI is already set, since LoadSupportedMacros reads its
-        /// metadata.
+        /// metadata. This method does not connect, so the read macros always run, each bounded by
+        /// ResponseTimeout as in GetCorrespondingPRIFiles.
         /// </summary>
         internal void LoadDDFMacros(MSPDevice chosenMSP, PHY chosenPHY)
         {
